On the reverse deal of a closeout request, the value, fixing, trade and spot dates and the last-action stamp arrive as plain strings. Each consumer has to parse them itself, and careless parsing can silently swap day and month. Let a consumer name the agreed format and get a real date back for each of the five fields, independent of machine culture. A blank field should give no date. Text that does not fit should fail with an error naming the field, its text and the expected format. The string fields themselves must stay as they are.

The four deal dates, ValueDate, FixingDate, TradeDate and SpotDate, are string properties, and so is LastAction_At. The comment above ValueDate already admits the weakness: the contract enforces no date format, and producer and consumer must agree on one. The class offers nothing to apply that agreement once it is made, so the conversion falls to whoever holds the object.

That matters because the obvious conversion is the wrong one. Take a ValueDate of "03/04/2024". Today the property hands back exactly that text. A consumer who calls DateTime.Parse on it gets 4 March on a machine with US settings and 3 April on one with British settings, and neither raises an error. On a closeout, a value date that is a month off is worse than a failure. With the new reader, ReadValueDate("dd/MM/yyyy") gives 3 April 2024 on every machine, because the parse uses the invariant culture and only the named format.

The second example is text that breaks the agreement. If SpotDate holds "2024-04-03" and the consumer expects "dd/MM/yyyy", the property today returns the string and says nothing. ReadSpotDate("dd/MM/yyyy") throws a FormatException whose message reads: SpotDate '2024-04-03' does not match the format 'dd/MM/yyyy'. I build that message myself instead of letting ParseExact throw, since the object carries several dates and a bare parse error does not say which field was bad.

The tempting alternative is to change the properties to DateTime. I rule that out: the strings are the contract, a different type would alter what travels between the two ends, and any code that assigns text to them would stop compiling. The request DTO exposes this class through its CloseoutRevDeal property, so a change of shape here would reach that message as well. Another option is to fix one format as a constant in the class, but nothing in these lines says which format the producer uses, and guessing would turn good data into errors. The format therefore has to come from the caller.

I make the readers methods and not extra DateTime properties. A public property on a data contract class risks being picked up by a serializer as one more member, whereas a method is never part of the payload. The existing properties, their types and their Order values all stay put, so both ends keep exchanging what they exchange now.

Blank needs a decision. A FixingDate may well be absent on some deals, and a missing string arrives as null or possibly as empty text. I treat null, empty and whitespace alike and return null, which is why the return type is DateTime?. It also fits the way the amounts and rates on this class are nullable. Throwing on blank would force every consumer to test the string first, which is the kind of repeated work this is meant to end. A null format with non-blank text is a caller mistake; TryParseExact returns false for it, so it ends in the same FormatException with an empty format in the message, which is clear enough.

LastAction_At belongs in the same treatment, but it is a stamp and may carry a time and a zone. With DateTimeStyles.None, a stamp ending in Z that is read through the K specifier would be converted to local time. I use RoundtripKind, so such a stamp stays UTC. For a plain date such as "dd/MM/yyyy" the style makes no difference, and the result has an unspecified kind. The caller passes the format per call, so the stamp can use a different one from the dates.

All five readers go through one private static helper that takes the field name, the text and the format, so the blank rule, the culture and the message cannot drift apart. The comment above ValueDate should point to the readers, and the header comment should say that the fields remain strings while the readers do the conversion. DateTime and CultureInfo need the System and System.Globalization imports.

A test should pin down the "03/04/2024" case under two different current cultures, null and whitespace giving null, and the mismatch throwing with the field name in the message. It should check each reader against a distinct date, because the likeliest slip in five near-identical methods is one that reads its neighbour's field. One more case should read a stamp ending in Z with K in the format and assert that the kind is Utc.

@@ -2,8 +2,11 @@
  * Describes the CloseoutRevDeal side of a closeout request: amounts, customer and bank rates,
  * spread, remark, last-action stamp, price provider and quote identifiers, pricing and booking
  * types, tenor, dates, pair, product and reason code. It travels next to CloseoutParentDealDTO
- * under the request header.
+ * under the request header. The dates and the last-action stamp stay strings in the contract;
+ * the Read methods turn them into DateTime values under a format that the caller names.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.FXCash
@@ -30,6 +33,14 @@
         public string LastAction_By { get; set; }
         [DataMember(Order = 10)]
         public string LastAction_At { get; set; }
+        /// <summary>
+        /// Reads LastAction_At under the given format: null when it is blank, FormatException when
+        /// the text does not fit. A UTC stamp read through the K specifier stays UTC.
+        /// </summary>
+        public DateTime? ReadLastActionAt(string format)
+        {
+            return ReadDate(nameof(LastAction_At), LastAction_At, format);
+        }
         [DataMember(Order = 11)]
         public string PriceProviderId { get; set; }
         [DataMember(Order = 12)]
@@ -52,7 +63,8 @@
         public string TenorCode { get; set; }
         /// <summary>
         /// ValueDate, FixingDate, TradeDate and SpotDate are strings, so the contract enforces no
-        /// date format; producer and consumer must agree on one.
+        /// date format; producer and consumer must agree on one. The consumer passes that format to
+        /// the Read methods below to get the dates as DateTime values.
         /// </summary>
         [DataMember(Order = 17)]
         public string ValueDate { get; set; }
@@ -62,6 +74,26 @@
         public string TradeDate { get; set; }
         [DataMember(Order = 20)]
         public string SpotDate { get; set; }
+        /// <summary>
+        /// Each Read method parses its own field under the given format, whatever the machine
+        /// culture: null when the field is blank, FormatException when the text does not fit.
+        /// </summary>
+        public DateTime? ReadValueDate(string format)
+        {
+            return ReadDate(nameof(ValueDate), ValueDate, format);
+        }
+        public DateTime? ReadFixingDate(string format)
+        {
+            return ReadDate(nameof(FixingDate), FixingDate, format);
+        }
+        public DateTime? ReadTradeDate(string format)
+        {
+            return ReadDate(nameof(TradeDate), TradeDate, format);
+        }
+        public DateTime? ReadSpotDate(string format)
+        {
+            return ReadDate(nameof(SpotDate), SpotDate, format);
+        }
         [DataMember(Order = 21)]
         public string CurrencyPair { get; set; }
         [DataMember(Order = 22)]
@@ -70,5 +102,19 @@
         public string PriceQuoteRef { get; set; }
         [DataMember(Order = 24)]
         public string Reason_Code { get; set; }
+
+        private static DateTime? ReadDate(string field, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                throw new FormatException(field + " '" + text + "' does not match the format '" + format + "'.");
+            }
+            return date;
+        }
     }
 }
